The border dialog forgets everything between openings. Each new dialog starts from the built-in values: a 20 pixel white outer border, the other two borders off, no gradient and no ellipse. Someone who tunes a border for one picture and then wants the same border on the next has to re-enter every colour and width. The dialog should open with the settings last confirmed with OK, for the rest of the session. A cancelled dialog must not change what is remembered. There also needs to be a way to return to the built-in settings from inside the dialog, with the preview updating.

Today the settings are plain instance fields with initializers: Style1 true, ColorA White, widthA 20, widthB 5, widthC 2, and so on. The constructor sets Instance, builds the controls, copies the fields into them and hands the bitmap to the preview. The header comment says it outright: the fields belong to each instance, so every new dialog starts from their initial values. A frmBorder is created fresh each time it is opened, from a clone of the main image. So nothing a user chose last time survives, even though the editor reads the result from Instance right after OK.

The static Instance field looks like a way to carry values over, but it is the wrong one. Its own comment says it holds the most recently constructed dialog, including a cancelled one. By the time a new dialog reads it, the constructor has already overwritten it with the new dialog. Seeding from it would also pick up values from a cancelled dialog. Keeping a reference to an old, closed form just to read its fields would hold its controls and thumb alive for no reason. I want a small, separate snapshot of the values, updated only when the dialog closes with OK.

So I give the class a private nested BorderSettings type with the thirteen values: three style flags, three colours, three widths, the gradient flag and its two colours, and the ellipse flag. Two helpers copy between it and the public fields: CaptureSettings builds a new snapshot from the fields, and ApplySettings writes one back. A private static field, remembered, holds the last accepted snapshot. It stays null until the first OK, so the very first dialog of a session behaves exactly as today. All the values are value types, Color included, so a copy never aliases the dialog that produced it.

For the defaults I do not want to write the initial values out a second time in the nested type. Two lists that must agree drift apart sooner or later. The field initializers already run before the constructor body, so the first thing the constructor does after setting Instance is capture them into a per-instance defaults snapshot. Only after that does it apply remembered, if there is one. The initializers stay the single source of the built-in values, and the public fields keep their names and types, since the editor reads them by name.

Saving happens in an override of OnFormClosed. When DialogResult is OK, I call GetValues once more and then store CaptureSettings in remembered. Either way base.OnFormClosed runs afterwards. Calling GetValues there is harmless: it copies the same controls the base dialog probably already read on OK, so the fields the editor reads afterwards do not change. It also makes sure the snapshot matches what is on screen even if the base class fills the fields some other way. The controls still exist at that point, because a modal form's controls are disposed only after it closes. Whether PreviewDialog overrides OnFormClosed itself still has to be checked, but calling the base method keeps any such handling intact. I rejected hooking btnOK.Click. The order in which that handler runs relative to the base class's own OK handling is not something I control. The dialog result is the reliable signal.

The harder part is showing a snapshot in the controls. ShowValues currently reads the fields one control at a time, and every assignment to Checked or Value that changes it fires OnChanged. Its comment notes that in the constructor the thumb does not exist yet, so no preview starts. For the defaults button that no longer holds. If OnChanged there calls GetValues, as it most likely does to refresh the preview, it writes every control back into the fields. That happens after setting chkStyle1, while the other controls still show the old values. The next line of ShowValues would then read a field that was just overwritten with the old value, and the reset would only half happen.

So ShowValues takes the snapshot as a parameter and reads only from it, never from the fields. Whatever OnChanged does in between, each control ends up showing the snapshot's value. The defaults handler then applies the same snapshot to the fields, in case OnChanged does not copy controls back. Finally it calls OnChanged(null, null) once, the same way OnColorClick already does after a colour change, so the preview is redrawn from a consistent state. In the constructor I call ShowValues(CaptureSettings()), which at that point is either the initial values or the remembered ones. I rewrite the ShowValues comment so it explains why it reads from the parameter.

The defaults button goes into InitializeComponent below the ellipse checkbox. It continues the same y arithmetic, y += 50 from the ellipse row at 185, so it sits at 235, at x 15, 100 by 26. That keeps it inside the left column and clear of the preview and the OK and Cancel buttons. It needs a field, so I add btnDefaults to the existing Button declaration line. The button only changes what the open dialog shows. It does not clear remembered. If the user presses Defaults and then Cancel, the next dialog still opens with the last accepted settings. If they press OK, the defaults become the remembered settings, which is what the click suggests.

Here is an example. A user opens the dialog, sets the outer width to 40, picks red for ColorA, ticks Border 2 and presses OK. Today the next dialog shows width 20, white, Border 2 unticked. With the change it shows 40, red and Border 2 ticked. With a thumbScale of 0.25 the preview draws the outer border with Scaled(40) = 10 rather than Scaled(20) = 5. If the user instead cancels that second dialog after changing the width to 60, a third dialog still shows 40. Pressing Defaults in any of them puts 20, White, Border 2 off and the rest of the initial values back into the controls and the fields.

The width boxes range from 0 to 1000. Remembered widths come from those same boxes through GetValues, and the defaults 20, 5 and 2 are in range. Assigning either to NumericUpDown.Value therefore cannot throw. Unticked borders keep their remembered width, which matches today's behaviour of RenderPreview drawing them with width 0 whatever the box holds.

The memory is static and lives only in the process, so it lasts for the session. Nothing is written to disk and no stored format or setting changes. All of this runs on the UI thread, so a plain static field needs no locking. Instance keeps its meaning, including for cancelled dialogs, and the editor's reading of the public fields after OK is unchanged. The only difference a caller sees is which values a new dialog starts from.

The header comment currently says every new dialog starts from the initial values. That becomes false, so I rewrite it to describe the remembered settings and the defaults button. The class summary about the editor reading Instance after OK stays true as it is.

A test should pin down several things. A first dialog in a fresh state shows the initial values. After one dialog is closed with OK and changed values, a new dialog's public fields and controls hold those values. After a dialog is closed with Cancel, the remembered values are unchanged. Pressing Defaults resets the fields to the initial values without touching what a later dialog starts from unless OK follows. Because the memory is static, such tests would probably need to run in a fixed order, or first accept a dialog with known values to reset the shared state.

@@ -1,9 +1,11 @@
 /*
  * Edits border settings with a live preview. The constructor registers the dialog in Instance,
- * builds three border rows plus gradient and ellipse controls, copies the public fields into them
- * and hands the picture to the preview. Control changes go to the base class's OnChanged;
- * GetValues copies the controls back into the fields that RenderPreview reads. The fields belong
- * to each instance, so every new dialog starts from their initial values.
+ * builds three border rows plus gradient and ellipse controls and a defaults button, takes the
+ * settings last accepted with OK (or the initial field values if there are none) into the public
+ * fields and the controls, and hands the picture to the preview. Control changes go to the base
+ * class's OnChanged; GetValues copies the controls back into the fields that RenderPreview reads.
+ * Closing with OK remembers the settings for the next dialog for the rest of the session; a
+ * cancelled dialog leaves them alone. The defaults button goes back to the initial field values.
  */
 using System;
 using System.Drawing;
@@ -41,14 +43,38 @@
         public bool Ellipse = false;
 
         private CheckBox chkStyle1, chkStyle2, chkStyle3, chkGradient, chkEllipse;
-        private Button btnColorA, btnColorB, btnColorC, btnColorGrA, btnColorGrB, btnOK, btnCancel;
+        private Button btnColorA, btnColorB, btnColorC, btnColorGrA, btnColorGrB, btnOK, btnCancel, btnDefaults;
         private NumericUpDown nudWidthA, nudWidthB, nudWidthC;
 
+        /// <summary>
+        /// A copy of all settings, independent of any dialog and its controls.
+        /// </summary>
+        private sealed class BorderSettings
+        {
+            public bool Style1, Style2, Style3, Gradient, Ellipse;
+            public Color ColorA, ColorB, ColorC, ColorGrA, ColorGrB;
+            public int WidthA, WidthB, WidthC;
+        }
+
+        /// <summary>
+        /// The settings of the last dialog closed with OK; null until the first one.
+        /// </summary>
+        private static BorderSettings remembered;
+
+        /// <summary>
+        /// The initial field values, taken before any remembered settings are applied.
+        /// </summary>
+        private readonly BorderSettings defaults;
+
         public frmBorder(Bitmap bmp)
         {
             Instance = this;
+            // The field initializers are the defaults; keep them before taking over remembered values.
+            defaults = CaptureSettings();
+            if (remembered != null)
+                ApplySettings(remembered);
             InitializeComponent();
-            ShowValues();
+            ShowValues(CaptureSettings());
             // The preview works on a small copy; the widths are scaled with it.
             SetPicture(bmp, 300f);
         }
@@ -71,6 +97,10 @@
             chkEllipse = new CheckBox { Text = "Picture in an ellipse", Location = new Point(15, y += 40), Width = 200 };
             chkEllipse.CheckedChanged += OnChanged;
             Controls.Add(chkEllipse);
+
+            btnDefaults = new Button { Text = "Defaults", Location = new Point(15, y += 50), Size = new Size(100, 26) };
+            btnDefaults.Click += OnDefaultsClick;
+            Controls.Add(btnDefaults);
 
             AddPreview(310, 310);
             AddOkCancel(390, out btnOK, out btnCancel);
@@ -100,16 +130,40 @@
         }
 
         /// <summary>
-        /// Sets the controls to the settings; called before the thumb exists, so it starts no preview.
-        /// </summary>
-        private void ShowValues()
-        {
-            chkStyle1.Checked = Style1; chkStyle2.Checked = Style2; chkStyle3.Checked = Style3;
-            btnColorA.BackColor = ColorA; btnColorB.BackColor = ColorB; btnColorC.BackColor = ColorC;
-            nudWidthA.Value = widthA; nudWidthB.Value = widthB; nudWidthC.Value = widthC;
-            chkGradient.Checked = Gradient;
-            btnColorGrA.BackColor = ColorGrA; btnColorGrB.BackColor = ColorGrB;
-            chkEllipse.Checked = Ellipse;
+        /// Sets the controls to the given settings. It reads them from s rather than from the fields:
+        /// every control change may run OnChanged and with it GetValues, which would overwrite fields
+        /// not yet shown. In the constructor it runs before the thumb exists, so it starts no preview.
+        /// </summary>
+        private void ShowValues(BorderSettings s)
+        {
+            chkStyle1.Checked = s.Style1; chkStyle2.Checked = s.Style2; chkStyle3.Checked = s.Style3;
+            btnColorA.BackColor = s.ColorA; btnColorB.BackColor = s.ColorB; btnColorC.BackColor = s.ColorC;
+            nudWidthA.Value = s.WidthA; nudWidthB.Value = s.WidthB; nudWidthC.Value = s.WidthC;
+            chkGradient.Checked = s.Gradient;
+            btnColorGrA.BackColor = s.ColorGrA; btnColorGrB.BackColor = s.ColorGrB;
+            chkEllipse.Checked = s.Ellipse;
+        }
+
+        private BorderSettings CaptureSettings()
+        {
+            return new BorderSettings
+            {
+                Style1 = Style1, Style2 = Style2, Style3 = Style3,
+                ColorA = ColorA, ColorB = ColorB, ColorC = ColorC,
+                WidthA = widthA, WidthB = widthB, WidthC = widthC,
+                Gradient = Gradient, ColorGrA = ColorGrA, ColorGrB = ColorGrB,
+                Ellipse = Ellipse
+            };
+        }
+
+        private void ApplySettings(BorderSettings s)
+        {
+            Style1 = s.Style1; Style2 = s.Style2; Style3 = s.Style3;
+            ColorA = s.ColorA; ColorB = s.ColorB; ColorC = s.ColorC;
+            widthA = s.WidthA; widthB = s.WidthB; widthC = s.WidthC;
+            Gradient = s.Gradient;
+            ColorGrA = s.ColorGrA; ColorGrB = s.ColorGrB;
+            Ellipse = s.Ellipse;
         }
 
         protected override void GetValues()
@@ -139,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the initial values back into the controls and fields and refreshes the preview. What
+        /// the next dialog starts from changes only if this one is then closed with OK.
+        /// </summary>
+        private void OnDefaultsClick(object sender, EventArgs e)
+        {
+            ShowValues(defaults);
+            ApplySettings(defaults);
+            OnChanged(null, null);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only accepted settings are remembered; a cancelled dialog leaves the previous ones.
+            if (DialogResult == DialogResult.OK)
+            {
+                GetValues();
+                remembered = CaptureSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override Image RenderPreview()
         {
             // An unticked border is drawn with width 0, whatever its width box holds.
